When a renderCell handler does asynchronous work, a schedule work cell is in a half-finished state until the handler completes. It is drawn with no classes at all, or with the classes of the data it showed before. If the schedule refreshes during that wait, renderCell is raised again for the same cell data. Cells should show their own classes while the handler is pending, including any the handler has already added. The event should be raised once for each new cell data. Classes added later in the handler must still appear when it finishes.

The trouble sits at the end of the rebuild. The cell wraps ClassList in a new CellDOM, looks up the renderCell callback and awaits it. Only after that await does it store CellData in _cellData and join ClassList into ClassNames. With a synchronous handler the await completes at once and nobody notices the order. With a handler that really waits, both assignments are held back for as long as the handler takes.

That matters because of how Blazor treats OnParametersSetAsync. If the returned task is not complete, ComponentBase renders straight away and renders again when the task finishes. The first of those renders uses whatever ClassNames holds, and the field starts as string.Empty. Meanwhile attributes such as data-group-index are already filled in for the new data. So the cell mixes fresh attributes with an empty or outdated class value.

The second effect comes from _cellData, which is the record of what has been processed and decides whether a full rebuild is needed. While the handler waits, that record still holds the earlier value. A schedule view opens WorkCell as a child component in its rows, and CellData is an object parameter, so a refresh of that view probably passes the same instance down again. The cell then looks unprocessed, rebuilds, and raises renderCell a second time. Since invoking an EventCallback also makes its receiver render, the handler itself may well provoke that refresh.

Take a first render whose class list holds e-work-cells and e-work-hours, with a handler that adds "holiday" and then awaits a lookup. Today the td is drawn with an empty class until the lookup returns, and only then becomes "e-work-cells e-work-hours holiday". With the new order that full value is there at the first draw, because the join happens as soon as the handler hands back its task. If the handler adds "holiday" only after the lookup, the first draw shows "e-work-cells e-work-hours" and the last one includes the extra class.

For the repeated event, take one CellData instance passed in, then passed in again while the handler is still waiting. At present the second pass finds _cellData still null and raises renderCell again, so the handler runs twice for one cell. If _cellData is assigned before the event is raised, the second pass finds the same instance and does not rebuild. If the handler has already changed the CellDOM, that pass can still join the classes again, which is harmless.

I considered simply joining the classes before calling the handler and leaving the rest alone. That would cure the empty class, but classes the handler adds before its first await would be missing from the first draw and pop in later. Starting the handler, joining, and then awaiting the task gives the best value available at each point. Not awaiting the handler at all would be worse, because its later class changes would have no render to carry them and its exceptions would be lost.

To hold the task before awaiting it, I want the callback lookup to produce a Task in every case. I move the lookup into RaiseRenderCell, which returns Task.CompletedTask when there is no entry or no delegate, and otherwise returns what InvokeAsync gives. The event arguments are built from the same values as now. The join is needed in two places, so it gets a small UpdateClassNames method. The join after the rebuild branch stays, since it serves both the finished handler and the case where only HasChanges was set.

There is an overlap case to check: new cell data arrives while the handler for the old data is still waiting. The rebuild makes a new class list and a new CellDOM, so the old handler presumably keeps writing to the old list through the object it was given. When it finishes, its final join reads the current ClassList field, so the cell keeps the newer classes. Dropping the late assignment of _cellData is safe, because the HasChanges path only runs it when the value is already equal.

One consequence is worth stating. If a handler fails, the cell data now already counts as processed, so passing the same instance again does not retry the event. An unhandled exception there normally takes the component down anyway, so I accept that. With a synchronous handler, or with none, the final class value is the same as before, because the last join still follows the handler.

A test should use a handler that waits on a TaskCompletionSource. While it is pending, the markup should contain the cell's own classes plus one the handler added before waiting. Setting the same CellData again should leave the handler count at one. After completing the source, a class added after the wait should appear. A further case should supply different CellData during the wait and check that the late completion leaves the newer classes in place. The comments on ClassNames, _cellData and the header need to describe the new order too.

@@ -4,8 +4,9 @@
  * from the last processed value, or when the previously created CellDOM reports changes. On a full
  * rebuild, the cell's date comes from the cell's day plus the time slot's time of day, and that
  * date drives the CSS classes, attributes and template context. The renderCell event is then
- * raised with a new CellDOM built from the class list, before the classes are joined into
- * ClassNames.
+ * raised once for that CellData, with a new CellDOM built from the class list. The classes are
+ * joined into ClassNames when the handler hands back its task, and again when that task
+ * completes, so an asynchronous handler never leaves the cell without its classes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,12 +63,14 @@
         
         /// <summary>
         /// Last CellData processed; comparing it with the incoming parameter decides whether a full
-        /// rebuild is needed.
+        /// rebuild is needed. It is set before renderCell is raised, so a parameter set that
+        /// arrives while a handler is pending does not raise the event again.
         /// </summary>
         private TdData _cellData { get; set; }
 
         /// <summary>
-        /// Defines the classNames
+        /// Defines the classNames. Holds the joined class list as rendered, also while a renderCell
+        /// handler is still pending.
         /// </summary>
         private string ClassNames = string.Empty;
 
@@ -212,29 +215,55 @@
                         }
 
                         _cellDom = new CellDOM(ClassList);
-                        if (Parent.DelegateList.ContainsKey("renderCell"))
-                        {
-                            // A missing or null handler yields a default callback whose
-                            // HasDelegate is false, so no event is raised.
-                            var renderCell = (EventCallback<RenderCellEventArgs>?)Parent.DelegateList["renderCell"]?.Handler ?? default(EventCallback<RenderCellEventArgs>);
-                            if (renderCell.HasDelegate)
-                            {
-                                await renderCell.InvokeAsync(new RenderCellEventArgs
-                                {
-                                    Element = _cellDom,
-                                    Date = TemplateData.Date,
-                                    ElementType = CellType,
-                                    GroupIndex = TemplateData.GroupIndex ?? null
-                                });
-                            }
-                        }
+                        // Marked as processed before the handler runs, because the same CellData
+                        // can be passed in again while the handler is pending.
+                        _cellData = CellData;
+                        Task renderCellTask = RaiseRenderCell();
+                        // The component renders as soon as the await below suspends, so the classes
+                        // known by then have to be joined first.
+                        UpdateClassNames();
+                        await renderCellTask;
                     }
-                    _cellData = CellData;
-                    // Also runs when only HasChanges was set, so class edits made through the
-                    // CellDOM reach the rendered class attribute.
-                    ClassNames = string.Join(" ", ClassList.ToArray());
+                    // Picks up classes added late by an asynchronous handler. Also runs when only
+                    // HasChanges was set, so class edits made through the CellDOM reach the
+                    // rendered class attribute.
+                    UpdateClassNames();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the renderCell event for the current cell.
+        /// </summary>
+        /// <returns>Returns the handler's task, or a completed task when there is no handler.</returns>
+        private Task RaiseRenderCell()
+        {
+            if (!Parent.DelegateList.ContainsKey("renderCell"))
+            {
+                return Task.CompletedTask;
+            }
+            // A missing or null handler yields a default callback whose HasDelegate is false, so no
+            // event is raised.
+            var renderCell = (EventCallback<RenderCellEventArgs>?)Parent.DelegateList["renderCell"]?.Handler ?? default(EventCallback<RenderCellEventArgs>);
+            if (!renderCell.HasDelegate)
+            {
+                return Task.CompletedTask;
+            }
+            return renderCell.InvokeAsync(new RenderCellEventArgs
+            {
+                Element = _cellDom,
+                Date = TemplateData.Date,
+                ElementType = CellType,
+                GroupIndex = TemplateData.GroupIndex ?? null
+            });
+        }
+
+        /// <summary>
+        /// Joins the current class list into the rendered class attribute value.
+        /// </summary>
+        private void UpdateClassNames()
+        {
+            ClassNames = string.Join(" ", ClassList.ToArray());
         }
 
         /// <summary>
